The hook change flag's saved key is spelled out separately wherever the flag is stored, read or deleted, so a typo in one place would silently break it. Keep that key in a single place, with saved data and behaviour exactly as today.

SaveHookChangeTime, LoadHookChangeTime and ClearHookChangeTime all work on one stored value, but each carries its own copy of the literal "KEY_CHANGE_HOOK_TIME". Nothing ties the three copies together. If one is mistyped, the code still compiles, and LoadHookChangeTime simply falls back to its default of false, or ClearHookChangeTime deletes a key that nobody uses. The explanation of the flag also sits inside SaveHookChangeTime, although it describes how all three methods behave together.

I want one private constant at the top of the class, named after the text it holds, with the three methods referring to it. The comment moves there too, because the constant is what the methods share. Wrapping the three calls in a property would also hide the key, but it would change or duplicate the public SaveHookChangeTime and LoadHookChangeTime methods for no gain. The word "Time" in the names is misleading, since only true is stored, yet renaming the methods could break other files, so the comment keeps explaining that instead. The constant is private because these three methods are the only intended way to reach the flag.

The text of the key must not change, because players' devices may already hold a value under it. With no stored value, LoadHookChangeTime returns false now and will still return false. After SaveHookChangeTime it returns true in both versions, and after ClearHookChangeTime deletes the key it returns false again. A value stored under "KEY_CHANGE_HOOK_TIME" by an earlier build is still found, since the constant has exactly that value. A const string is not serialized by Unity either, so no scene or prefab data is affected.

A useful test sets the literal key "KEY_CHANGE_HOOK_TIME" to true through BF_PlayerPrefs and expects LoadHookChangeTime to return true. A test that only saves and then loads would still pass if the constant's text were altered, so the literal belongs in the test. ClearHookChangeTime is private, so the test can delete the key through BF_PlayerPrefs and expect false.

@@ -13,6 +13,14 @@
     /// </summary>
     public class BF_DataManager : BF_Singleton<BF_DataManager>
     {
+        /// <summary>
+        /// BF_PlayerPrefs key of the hook change flag. SaveHookChangeTime stores only a true flag
+        /// under it, not a time. LoadHookChangeTime returns false until then, and again after
+        /// ClearHookChangeTime deletes the key.
+        /// Players may already have this key saved, so its text must not change.
+        /// </summary>
+        private const string KEY_CHANGE_HOOK_TIME = "KEY_CHANGE_HOOK_TIME";
+
         [HideInInspector]
         public bool bInit;
 
@@ -144,19 +152,17 @@
 
         public void SaveHookChangeTime()
         {
-            // Stores only a true flag, not a time. LoadHookChangeTime returns false until this is
-            // called, and again after ClearHookChangeTime deletes the key.
-            BF_PlayerPrefs.SetBool("KEY_CHANGE_HOOK_TIME", true);
+            BF_PlayerPrefs.SetBool(KEY_CHANGE_HOOK_TIME, true);
         }
 
         public bool LoadHookChangeTime()
         {
-            return BF_PlayerPrefs.GetBool("KEY_CHANGE_HOOK_TIME", false);
+            return BF_PlayerPrefs.GetBool(KEY_CHANGE_HOOK_TIME, false);
         }
 
         private void ClearHookChangeTime()
         {
-            BF_PlayerPrefs.DeleteKey("KEY_CHANGE_HOOK_TIME");
+            BF_PlayerPrefs.DeleteKey(KEY_CHANGE_HOOK_TIME);
         }
 
         public bool CheckAutoPlay()
